The default button on the image settings page throws away every edit that has not been applied, at once and without a word. One stray click costs the user a tuned level span or palette choice. When the adjustment mode, level span values, selected palette or invalid temperature mapping differ from what was last loaded or applied, the button should say which of these are unapplied and ask before discarding them. Answering no must leave the page untouched. With nothing to lose, the button should work immediately, as it does today. What Apply stores must not change.

The click handler for the default button does three things without any condition: it copies fm.dfm.data_System_Image into temp_System_Image, calls initFormData and refreshes. Its own comment admits that all edits not yet applied are lost. Nothing looks at whether there are such edits, so the user gets no warning and no way back.

The cost is uneven. If the page has just been opened, the click is harmless and a question would only be in the way. If someone has spent a minute finding a maximum and minimum that suit an image, the same click wipes that work. The handler therefore needs to tell the two situations apart, and it needs something to compare the page against.

My first thought is to compare the working copy with the stored settings, since both are at hand in the handler. That is not reliable. The block in saveFormData works out the adjustment mode from the radio buttons at save time, and the level span control hands over its values only in SaveLevelSpanData, so the copy lags behind what is on screen. An edited spinner could go unnoticed.

Comparing the controls directly with the stored settings has the opposite weakness. A control may round or limit a value when it is filled, and then an untouched page would look edited and the question would appear for nothing. I prefer to read the controls once they are filled, keep that reading in appliedInputs, and compare a later reading of the same controls with it. Rounding then affects both sides equally.

A dirty flag raised by change handlers is the other obvious choice. It would have to be suppressed while initFormData fills the page, and it would stay raised after a user changes a value and puts it back. It would also need hooks into the level span and palette controls. Comparing two readings avoids all of that, and a value put back counts as no edit.

The reading should follow what saving would store, otherwise the prompt warns about things that do not matter. The mode rule is currently written out inside saveFormData: IR wins, then Auto, and everything else becomes Manual. I move that rule into readAdjustMode and use it in both places, so the comparison and the save cannot drift apart. The three outcomes for the radio states remain exactly the same.

Invalid temperature mapping needs a little care. Its radios and palette combo only matter while the group is checked, so readInputs gives an empty array for an unchecked group and three values for a checked one. Toggling the group changes the array length, which counts as an edit. Trying a different palette there and then unchecking a group that was unchecked to begin with counts as nothing.

Take a page loaded in Auto with a maximum of 80 and a minimum of 20. The user selects Manual and sets the maximum to 60, then hits the default button. Today the handler goes straight to the reload and both changes are gone. With the new check, the mode reads Manual against Auto and the span reads 60 against 80, so the message names adjustment mode and level span and asks whether to discard them.

Now take the same page where the maximum goes from 80 to 60 and back to 80. Today the click reloads, and it should keep doing so without a question. Both readings hold 80 and 20 with the same contrast and brightness, the list of edited parts is empty, and the handler runs on to the reload. The spinner values are decimals, and boxed decimals compare by value, so 80 and 80.0 are equal as well.

The reference reading has to be renewed in two places. The end of initFormData is one, after the combo index is set, because only then is every input filled; this also covers the reload by the default button itself. Apply is the other. Without it, a user who applies a new palette and clicks the button would be told that the palette is unapplied, which is false. I renew it after saveFormData returns, so an exception during saving leaves the old reference in place.

FormSetting constructs this control and calls Apply on it, and neither call needs to change. Apply still saves unconditionally and returns nothing. I deliberately do not use the new comparison to skip saving an unedited page, because that would alter what Apply does for its caller, and the need here is only about losing edits.

The question itself is a plain MessageBox with yes and no. I make no the preselected answer, so that a quick Enter after a stray click keeps the work rather than dropping it. Answering no returns before anything is copied or refilled, which leaves every control and the working copy as they are. The text is English and fixed; a translated version would need entries in the language resources, which is a separate step.

Two inputs stay outside the comparison. The Distribution checkbox is left out because that style is always the one stored. The active-palette flag is left out because com_Palette gives it out only through a call that saves it, and a mere check must not write settings. If only that flag has been touched, the button still acts at once. It is also worth checking that neither the palette control nor the level span control adjusts itself when first shown, since that would probably look like an edit.

A test should pin down four cases. A freshly filled page reloads without a question. A changed maximum brings up the question naming only the level span, provided contrast and brightness are linked to nothing else on the page; answering no keeps the changed value and answering yes restores the loaded one. After Apply, the button is silent again. Finally, each combination of the mode radios should still store the mode it stores now, since that rule moves into a helper.

@@ -6,7 +6,8 @@
  * handlers switch which inputs are enabled and record the chosen mode in the copy. Shared data
  * changes only when Apply runs saveFormData, which writes the copy back, refreshes the default
  * palette and thumbnails, and mirrors palette and adjustment into open-window slot 1 and
- * fm.dfm.dataOpenWindow.
+ * fm.dfm.dataOpenWindow. The default button reloads the stored settings; it asks first when the
+ * inputs differ from what was last loaded or applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// fm.dfm only in saveFormData.
         /// </summary>
         Data_System_Image temp_System_Image;
+        /// <summary>
+        /// Input values, part by part, as they were when the page was last filled or applied; the
+        /// default button compares the page with them.
+        /// </summary>
+        List<KeyValuePair<string, object[]>> appliedInputs;
 
         public UserC_Image_L0470(FormSetting formSet)
         {
@@ -77,24 +83,8 @@
         void saveFormData()
         {
             //----for IR 
-            if (this.radioButton_IR_L1063.Checked)
-            {
-                // IR wins over the other radios; auto is checked next, and anything else counts as
-                // Manual. The mode the handlers wrote into the copy is overwritten here from the
-                // radio states.
-                temp_System_Image.imageAdjust.adjustMode = ImageAdjustMode.IR;
-            }
-            else
-            {
-                if (this.radioButton_auto_L0254.Checked)
-                {
-                    temp_System_Image.imageAdjust.adjustMode = ImageAdjustMode.Auto;
-                }
-                else
-                {
-                    temp_System_Image.imageAdjust.adjustMode = ImageAdjustMode.Manual;
-                }
-            }
+            // The mode the handlers wrote into the copy is overwritten here from the radio states.
+            temp_System_Image.imageAdjust.adjustMode = readAdjustMode();
             // The level span control writes its values into imageAdjust, which temp_Lx is read
             // from just below.
             this.userC_LevelSpan1.SaveLevelSpanData(temp_System_Image.imageAdjust);
@@ -282,6 +272,9 @@
             // ComboBox requires this index to be -1 or below the number of palettes just added;
             // any other value throws.
             comboBox_palette.SelectedIndex = temp_System_Image.imageAdjust.unTempPalette;
+
+            // Taken last, when every input has been filled.
+            appliedInputs = readInputs();
         }
 
         /// <summary>
@@ -291,6 +284,8 @@
         {
             // Everything is written to shared data in one step; nothing is saved before this call.
             saveFormData();
+            // What has just been stored no longer counts as an unapplied edit.
+            appliedInputs = readInputs();
         }
         /// <summary>
         /// 自动分布调整
@@ -381,10 +376,77 @@
         }
 
         #region -----恢复默认值 sp1 -----
+        /// <summary>
+        /// Mode the radios stand for: IR first, then Auto, and anything else counts as Manual.
+        /// </summary>
+        ImageAdjustMode readAdjustMode()
+        {
+            if (this.radioButton_IR_L1063.Checked)
+            {
+                return ImageAdjustMode.IR;
+            }
+            return this.radioButton_auto_L0254.Checked ? ImageAdjustMode.Auto : ImageAdjustMode.Manual;
+        }
+
+        /// <summary>
+        /// Reads the inputs part by part. The Distribution checkbox is left out because that style
+        /// is always stored, the active-palette flag because com_Palette returns it only on saving.
+        /// </summary>
+        List<KeyValuePair<string, object[]>> readInputs()
+        {
+            List<KeyValuePair<string, object[]>> inputs = new List<KeyValuePair<string, object[]>>();
+            inputs.Add(new KeyValuePair<string, object[]>("adjustment mode", new object[] { readAdjustMode() }));
+            inputs.Add(new KeyValuePair<string, object[]>("level span", new object[] {
+                this.userC_LevelSpan1.com_UpDown_adjustImage_max.Value, this.userC_LevelSpan1.com_UpDown_adjustImage_min.Value,
+                this.userC_LevelSpan1.numericUpDown_Contrast.Value, this.userC_LevelSpan1.numericUpDown_Brightness.Value }));
+            inputs.Add(new KeyValuePair<string, object[]>("palette", new object[] {
+                this.com_Palette.SelectPalette.paletteType.index, this.com_Palette.SelectPalette.flag_Reverse }));
+            // The radios and the combo are stored only while the group is checked.
+            inputs.Add(new KeyValuePair<string, object[]>("invalid temperature mapping", checkGroupBox_unTemp_L0199.Checked
+                ? new object[] { radioButton_Area_L01991.Checked, radioButton_all_L01990.Checked, comboBox_palette.SelectedIndex }
+                : new object[0]));
+            return inputs;
+        }
+
+        /// <summary>
+        /// Names the parts of the page whose inputs differ from appliedInputs.
+        /// </summary>
+        List<string> findUnappliedEdits()
+        {
+            List<string> edited = new List<string>();
+            List<KeyValuePair<string, object[]>> current = readInputs();
+            for (int i = 0; i < current.Count; i++)
+            {
+                object[] before = appliedInputs[i].Value;
+                object[] now = current[i].Value;
+                bool same = before.Length == now.Length;
+                for (int j = 0; same && j < now.Length; j++)
+                {
+                    same = object.Equals(before[j], now[j]);
+                }
+                if (!same)
+                {
+                    edited.Add(current[i].Key);
+                }
+            }
+            return edited;
+        }
+
         private void button_defeat_Click(object sender, EventArgs e)
         {
-            // The default button reloads the stored system settings, so all edits not yet applied
-            // are lost.
+            // The default button reloads the stored system settings, so edits not yet applied are
+            // lost; the user is asked first when there are any.
+            List<string> edited = findUnappliedEdits();
+            if (edited.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Not applied yet: " + string.Join(", ", edited.ToArray()) + ".\nDiscard these image settings?",
+                    "Image settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             temp_System_Image = fm.dfm.data_System_Image.CopyTo();
             this.initFormData();
             this.Refresh();
